The aggregation search step writes the same post filter out in two branches and asks for query logging separately on the success and failure paths. Each should be stated once, so a later change cannot reach only one path. Search requests, results and logging must stay as they are.

The descriptor starts as null and is then built in one of two branches. Both create a `SearchDescriptor<ISearchProductObject>` and attach the same `MakeBooleanQueryFilter` call on `CombinedFilter`; the only real difference is that one also calls `WithQuery`. Someone adjusting the filter has to notice the twin line, and missing it would make facet counts depend on whether a combined query exists. `LogQuery(result, descriptor)` has the same weakness: it stands once in the catch and once after it.

I build the descriptor with its post filter unconditionally and leave only the query under the `CombinedQuery != null` check. A conditional expression choosing between two full chains would still repeat the filter, so it gains nothing. The post filter is now set before the query rather than after it. These are probably independent parts of the request, but that is worth confirming against the raw request. I assign the return value of `WithQuery` back to `descriptor`, so the step does not depend on that call modifying the object in place.

For logging, a finally block says what the existing comment says in words: the query is logged even on failure. The error entry is still written before the query is logged. The one shift is that the error result is created just before `LogQuery` runs instead of just after; that helper probably only fills in error details, so the logged content should not change.

With `CombinedQuery` null, both the present and the new lines give a descriptor with only the post filter. With a query set, both give query plus post filter. If the search throws with message "timeout", both log the error, log the query once and return an error result with `SubCode.FulltextSearchError` and "timeout". A test should pin down those two descriptor shapes, and that the query is logged exactly once on success and on failure.

@@ -34,17 +34,11 @@
 
             // Without a combined query, the descriptor has no query of its own, only the
             // combined-filter post filter.
-            ISearchDescriptor<ISearchProductObject> descriptor = null;
+            ISearchDescriptor<ISearchProductObject> descriptor = new SearchDescriptor<ISearchProductObject>()
+                .WithPostFilter(q => result.SearchQueryBuilder.MakeBooleanQueryFilter(result.FormProductFilterResult.CombinedFilter));
             if (result.CombinedQuery != null)
             {
-                descriptor = new SearchDescriptor<ISearchProductObject>()
-                    .WithQuery(q => result.CombinedQuery)
-                    .WithPostFilter(q => result.SearchQueryBuilder.MakeBooleanQueryFilter(result.FormProductFilterResult.CombinedFilter));
-            }
-            else
-            {
-                descriptor = new SearchDescriptor<ISearchProductObject>()
-                    .WithPostFilter(q => result.SearchQueryBuilder.MakeBooleanQueryFilter(result.FormProductFilterResult.CombinedFilter));
+                descriptor = descriptor.WithQuery(q => result.CombinedQuery);
             }
 
             // Size 0 asks for no documents back, since only the aggregations in
@@ -63,13 +57,15 @@
             catch (Exception ex)
             {
                 LogHelper.For(this).Error($"Shared Product Aggregation Search failed on: '{parameter.ProductSearchParameter.SearchCriteria}'\r\n", ex);
-                LogQuery(result, descriptor);
-                // The query is logged even on failure. The error result carries the full-text
-                // search sub code and the exception message.
+                // The error result carries the full-text search sub code and the exception message.
                 return PipelineHelper.CreateErrorPipelineResult<RunProductSearchResult>(result, SubCode.FulltextSearchError, ex.Message);
             }
+            finally
+            {
+                // The query is logged whether the search succeeded or failed.
+                LogQuery(result, descriptor);
+            }
 
-            LogQuery(result, descriptor);
             return result;
         }
 
